When the saved lucky-buff selection holds more entries than the current luck_count, for example after the limit is lowered, the window opens already over the limit. It shows something like "4/3" with the confirm button lit, but confirming only gives the "no select" tip. The restored selection should be kept within the limit, so the window always opens in a state the player can confirm.

When the window is shown, each item popped for a pool entry is seeded with `buffInfo.selectedItemList.Contains(item.id) && !isReset`. Nothing bounds how many items end up selected this way. The saved list comes from the server, while luck_count comes from the current config. If the two disagree, every saved id present in the pool is marked selected. Take luck_count 3 and saved ids A, B, C, D, all in the pool. Today the window opens with four items selected, so `_refresh` counts 4. Because 4 >= 3, it ungrays imgBtn, writes "4/3" and blocks every unselected item. Yet `_onClickSelect` sends only when the count equals luck_count exactly, so pressing confirm shows the tip, and the player has to notice they must drop one first.

What I want is to restore at most luck_count saved entries. I could instead clamp inside `_refresh`, or let `_onClickSelect` trim the list before sending. Trimming at confirm would send a selection the player never saw. Clamping in `_refresh` would have to choose which items to turn off on every refresh. Restricting the seed at show time is simpler. The player sees exactly what will be sent, and the rest of the window's logic can keep assuming the count never exceeds the limit. Clicks already enforce that, because blocked items ignore clicks.

The rule is to take saved ids in pool order, since that is the order the loop walks `poolList` and the order items appear on screen, and to stop seeding once luck_count have been restored. I read the limit once before the loop into a `var` local. That way I don't assume luck_count's numeric type, and the same config value is compared throughout. A running counter decides whether the next saved id may still be seeded. With the example above, the new code selects A, B and C, leaves D unselected, and `_refresh` then shows "3/3", ungrays imgBtn and blocks D along with every other unselected item. Confirming sends A, B and C.

Edge cases stay as they are. With isReset the seed is false for every item, as before. A saved list at or below the limit seeds exactly as today, so the normal path is unaffected. Saved ids missing from the pool are still never selected, because they never match an item. Should luck_count be zero or negative, nothing is seeded, which matches the limit. setInfo still runs before setIsSelect, so the existing comment about ordering stays true. The file header says items are seeded from the saved buff info, so it needs a note that only up to luck_count entries are restored.

A test should open the window with a saved selection one longer than luck_count. It should check that only the first luck_count rows in pool order are selected, that the count text reads the limit over itself, and that clicking btnSure now sends a request instead of nothing. A second case with a selection below the limit should confirm that seeding is unchanged.

@@ -2,7 +2,8 @@
  * Lets the player pick exactly luck_count entries of the puzzle item pool for the ADD_WEIGHT buff,
  * then sends their pool ids through ReqSelectBuffChoices. _onWndInitDoneMG binds the skin parts
  * and creates the item cache once. _onShowWnd pops one item per pool entry, seeds its selection
- * from the saved buff info and subscribes _onClickWnd. Each click toggles an item, and _refresh
+ * from the saved buff info (restoring at most luck_count saved entries, in pool order) and
+ * subscribes _onClickWnd. Each click toggles an item, and _refresh
  * recounts; once the count reaches the limit, _refresh blocks every unselected item. Hiding or
  * discarding returns all items to the cache.
  */
@@ -66,6 +67,11 @@
                 bool.TryParse(_customParam.ToString(), out isReset);
             }
             
+            // Only the first luck_count saved ids (in pool order) are restored, so a saved
+            // selection longer than the current limit cannot open the window over the limit.
+            var selectLimit = HotfixRefdataCoreMgr.instance.puzzleOtherGeneralCore.luck_count;
+            int seededCount = 0;
+            
             var poolList = HotfixRefdataCoreMgr.instance.puzzleItemPoolCore.refList;
             for (int i = 0; i < poolList.Count; i++)
             {
@@ -87,7 +93,14 @@
                 // setInfo comes before setIsSelect because the item draws nothing until it has a
                 // cost item.
                 wItem.setInfo(item);
-                wItem.setIsSelect(buffInfo.selectedItemList.Contains(item.id) && !isReset);
+                bool seedSelect = !isReset
+                    && seededCount < selectLimit
+                    && buffInfo.selectedItemList.Contains(item.id);
+                if (seedSelect)
+                {
+                    seededCount++;
+                }
+                wItem.setIsSelect(seedSelect);
                 wItem.setIsNotSelect(false);
                 // Clearing first leaves exactly one handler, even if a cached item was subscribed
                 // during an earlier show.
